When a user clicks the close button on an InformationPanel, the panel simply hides. Code that owns the panel gets no word of it from the panel and has no chance to object, so it cannot remember that the user dismissed the information or keep the panel open while it still matters.

Owners should be able to subscribe to a cancellable UserClosing event, raised before the hide, and a UserClosed event, raised once the hide has been requested. Both concern only the close button. A panel nobody subscribes to must behave exactly as it does today.

The close button leads to OnCloseButtonClick, and the only thing that method does is call HidePopup with the negation of info.AllowAnimation. Nothing is asked beforehand and nothing is announced afterwards. The handler carries no access modifier, so it is private, and so is the informationPanelControl field that holds the control with the button. An owner that has only an InformationPanel reference therefore has no direct route to the click.

This matters because a click on the close button means something different from a hide ordered by code. A person has said they are done with the information, and an owner may want to record that or refuse it for the moment. I know that InformationPanelController creates panels through a virtual CreatePanel and keeps one in a field, so there is already an owner that could make use of such a signal. The base flyout may well have events of its own about hiding, but those would probably fire for every hide and would not tell the two causes apart.

I want two events, not one. A single cancellable event lets an owner refuse, but it is a poor place to record a dismissal: a handler that runs early cannot know whether a later one will set Cancel. UserClosing asks the question and UserClosed reports that the answer was yes. This is the same pairing Windows Forms uses for closing a form, so it needs little explaining. The names begin with User so that nobody expects them when code calls HidePopup itself.

The simplest alternative is to expose the inner control or forward its CloseButtonClick. That would tell owners about the click, but its handler type is a plain EventHandler, so there would be no agreed way to refuse, and the order relative to the panel's own handler would depend on who subscribed first. Another alternative is to make OnCloseButtonClick overridable. That would force a subclass for what is really a subscription, and the owner would have to call the base method to get a normal hide.

The order inside OnCloseButtonClick is what counts. I create a CancelEventArgs, whose Cancel starts as false, raise UserClosing, and return at once if Cancel has become true. Otherwise the existing HidePopup call runs with the same argument as before, and UserClosed follows. The subscribers are kept in the component's own Events list under two static keys, which is the customary Windows Forms storage and means no extra delegate fields on each panel. CancelEventHandler and CancelEventArgs come from System.ComponentModel, the namespace that also supplies the ToolboxItem attribute on the class.

Take a panel whose info has AllowAnimation set to true and which has no subscribers. Today a click calls HidePopup(false). With the events in place, Cancel stays false, HidePopup(false) is still called, and UserClosed finds no handler to invoke. Now take the same panel with a UserClosing handler that sets Cancel to true. Today an owner has no such handler to attach and the panel hides regardless; afterwards the click reaches neither HidePopup nor UserClosed, and the panel stays as it is. A second click asks again, because each click gets fresh arguments.

One point needs to be stated honestly in the comments: UserClosed means the hide has been requested, not that the panel has vanished from the screen. When animation is allowed, HidePopup probably returns while the panel is still moving. Waiting for the end of the animation would mean relying on details of the base class, and an owner recording a dismissal does not need that. If HidePopup throws, UserClosed is not raised, which is right, since nothing was closed. A UserClosing handler that hides the panel itself should also set Cancel, or a second hide request follows its own.

The raising goes through two protected virtual methods, OnUserClosing and OnUserClosed, in the usual control style, so a derived panel can take part without subscribing to itself. The comment at the top of the file says that the panel hides when its close button is clicked, which is no longer the whole truth once a handler can refuse, so it has to mention the exception and the event that follows. No existing member changes its name or signature, so the controller's construction of the panel and its call to AdjustSize go on compiling.

A test should pin down the sequence: UserClosing, then the hide, then UserClosed, each once per click. It should check that cancelling suppresses both the hide and UserClosed, and that a later click without cancelling goes through. It should also confirm that a direct HidePopup call raises neither event, and that a panel without subscribers passes false to HidePopup when AllowAnimation is true and true when it is false.

@@ -1,7 +1,8 @@
 /*
  * Shows a flyout panel holding one docked InformationPanelControl, which takes its view style,
  * caption and description from an InformationPanelInfo and hides the panel when its close button
- * is clicked. The constructor that takes the info runs InitializeComponent before InitializePanel,
+ * is clicked, unless a UserClosing handler cancels that. UserClosed follows once the hide has been
+ * requested. The constructor that takes the info runs InitializeComponent before InitializePanel,
  * because InitializePanel writes into the control that InitializeComponent creates.
  */
 using System;
@@ -19,6 +20,9 @@
     [ToolboxItem(false)]
     public class InformationPanel : FlyoutPanel
     {
+        // Keys of the close button events in the component's event list.
+        static readonly object userClosing = new object();
+        static readonly object userClosed = new object();
         InformationPanelInfo info;
         InformationPanelControl informationPanelControl;
         public InformationPanel()
@@ -31,6 +35,24 @@
             InitializeComponent();
             InitializePanel(info);
         }
+        #region Events
+
+        // Raised when the close button is clicked, before the panel is hidden. Setting Cancel to
+        // true keeps the panel open. Hiding the panel from code does not raise it.
+        public event CancelEventHandler UserClosing
+        {
+            add { Events.AddHandler(userClosing, value); }
+            remove { Events.RemoveHandler(userClosing, value); }
+        }
+
+        // Raised after a click on the close button has requested the hide. An animated hide may
+        // still be running at that moment.
+        public event EventHandler UserClosed
+        {
+            add { Events.AddHandler(userClosed, value); }
+            remove { Events.RemoveHandler(userClosed, value); }
+        }
+        #endregion
         #region Methods
 
         public void AdjustSize()
@@ -48,15 +70,34 @@
 
         void OnCloseButtonClick(object sender, EventArgs e)
         {
+            CancelEventArgs args = new CancelEventArgs();
+            OnUserClosing(args);
+            if (args.Cancel)
+                return;
             // Passes the negation of info.AllowAnimation, so the flag decides how HidePopup closes
             // the panel.
             HidePopup(!info.AllowAnimation);
+            OnUserClosed(EventArgs.Empty);
         }
 
         protected override FlyoutPanelToolForm CreateToolFormCore(Control owner, FlyoutPanel flyout, FlyoutPanelOptions options)
         {
             // Makes the flyout show in an InformationPanelToolForm instead of the base tool form.
             return new InformationPanelToolForm(owner, flyout, options);
+        }
+
+        protected virtual void OnUserClosing(CancelEventArgs e)
+        {
+            CancelEventHandler handler = (CancelEventHandler)Events[userClosing];
+            if (handler != null)
+                handler(this, e);
+        }
+
+        protected virtual void OnUserClosed(EventArgs e)
+        {
+            EventHandler handler = (EventHandler)Events[userClosed];
+            if (handler != null)
+                handler(this, e);
         }
         #endregion
         private void InitializeComponent()
